The Sync Audio option on a sequence promises that the audio file plays from the start in each cycle, but switching it on makes no difference to playback. An endless sequence just loops its track at the track's own length, and one with a fixed repeat count plays it once and then goes silent. Please make the option do what its description says, so music and scenes stay together over repeats. Sequences with the option off, and those whose scenes follow the time of day, should sound as they do today. Switching it off mid-run should bring endless looping back.

The option already exists as a property with a description: "If true, audio file will be played from start each cycle of the sequence, otherwise audio and sequence have their own time length". None of the places that command playback takes any notice of it. Start sets the player's URL and calls play once, and the player's state handler calls play again on state 1 when `_RepeatCnt` is -1 and `WantToStop` is false. Neither condition mentions `_syncAudio`, so both settings sound the same.

Take an endless sequence whose pass lasts 50 seconds, with a 30 second track. Today the track ends at 30, the handler plays it again, and it starts over near 60, ten seconds into the second pass. From then on the music drifts against the scenes. With the option honoured, the track should end at 30, stay quiet, and start again at 50, 100 and so on.

Now take the same lengths with a repeat count of 2. The handler's condition needs -1, so today the track plays once and the whole second pass is silent. With the option on, it has to start a second time at 50. So there are two halves to the work: begin the track again when a pass begins, and keep the handler from looping it in between.

The first question is how to recognise the beginning of a pass. The tempting signal is `_ActualCnt`, because it counts finished passes. But it rises as soon as the last scene is called, while that scene is still on. If someone steps back from the last scene to the one before, the counter is already one ahead, and a comparison against it would restart the music in the middle of a pass. I don't want to build on that.

Comparing scene indexes is no better. A sequence with a single scene goes from 0 to 0, which looks like no movement at all, and scenes skipped by their run count also move `_ActualSceneId`. The one spot that knows for certain is the branch in the next-scene lookup that sets `from` to 0 because passes remain. I raise a flag, `_isNewCycle`, right there. It works for one scene, and it survives skipped scenes at the head of the pass, since the flag stays up until a scene is really called.

The flag has to come down at the right moment. I clear it in CallScene, next to the assignment of `_ActualSceneId`, so that the flag and the position always change together. That covers stepping back too: any scene call discards a pending mark. It also copes with a handler that looks up the next scene from the before-scene callback. Such a lookup still sees the old position and may raise the flag again, but the assignment that follows clears it. A lookup from the after-scene callback sees the new position, and its mark is then legitimate.

The restart itself goes into the timer callback, just before CallScene. Doing it afterwards would match the order in Start, where the first scene comes before the music, but it has a hole: if the sequence is paused or stopped while the scene is being called, the restart would then either be lost or start music in a run that is over. Going first means a pause or a stop acts on the freshly started track. The cost is that the track leads the scene by the time the scene call takes, which I accept.

For starting over I use stop followed by play, both of which the class already calls on the player. The stop raises state 1, and with the option in force the handler no longer answers it with a play of its own, so the order in which that notification arrives doesn't matter. I leave `WantToStop` alone, because it stands for a request to end the run, and this is not one.

Start needs a little care. It calls the timer callback directly before it loads any audio, and if every scene of the first pass is skipped, that first call could already see a new pass. I therefore reset the state at the top of Start and only set `_isAudioStarted` once the file is known to exist and is about to play. The same field keeps everything quiet for runs started without audio or with a missing file.

Sequences whose scenes are picked by the clock don't have passes in this sense. Their last scene can be called again on tick after tick, and each such call raises `_ActualCnt`. Treating that as a cycle would restart the music constantly, and suppressing the loop would leave a long silence. So a small property, `isAudioSynced`, says the option applies only when the first scene is not sorted by time, and the handler keeps looping for those sequences exactly as now.

One case comes from the option being editable during a run. If it is switched off while the track has ended and is waiting for the next pass, no state change is left to wake the loop, and an endless sequence would stay silent. The handler therefore remembers in `_isAudioWaiting` that it held the track back, and the next timer tick plays it again if the option no longer applies and the repeat count is still -1. The flag can also be set by the restart's own stop, so I check that the player isn't already playing before calling play.

Callers need no changes. The application drives a running sequence through Pause, Restart and Stop, and the owning collection hangs its handlers on the before, after, started and stopped callbacks; none of those signatures move. The property keeps its name and its displayed text. What a user will notice is that sequences already saved with the option on now behave as it says, including a cut when the track is longer than the pass.

The restart may run on the timer's thread, since that is where the callback usually arrives. Calling the player from there is probably nothing new, because the same callback stops the sequence when no scene is left, and that presumably stops the player as well. It still deserves a check with a real player, in particular that stop directly followed by play reliably begins at zero.

A test should pin down the number of times the track starts. With the option on and a repeat count of 2 it is two, and the second start coincides with the first scene of the second pass. With a count of -1 and a short track there must be no start between passes. Further cases are a single-scene sequence, a first scene that is skipped in later passes, a step back from the last scene, which must not restart anything, a time-sorted sequence that keeps looping, and switching the option off during the silence.

@@ -138,6 +138,10 @@
         }
 
         private bool _syncAudio = false;
+        /// <summary>
+        /// Takes effect at once, also during a run. It has no influence on sequences whose scenes
+        /// are sorted by time, since those follow the clock and have no cycles; see isAudioSynced.
+        /// </summary>
         [DisplayName("Sync Audio")]
         [Description("If true, audio file will be played from start each cycle of the sequence, otherwise audio and sequence have their own time length")]
         [PropertyOrder(5)]
@@ -419,6 +423,11 @@
             isPaused = false;
             _ActualCnt = 0;
             _ActualSceneId = -1;
+            // The first scene is called before the audio is loaded, so nothing may be restarted
+            // until the audio of this run has been started below.
+            _isNewCycle = false;
+            _isAudioStarted = false;
+            _isAudioWaiting = false;
             _startDay = Startzeit;
             _withAudio = withAudio;
             // isRunning must be true before the direct OnTimedEvent call, which otherwise returns
@@ -441,6 +450,8 @@
                     // Cleared so that the player's stopped event can start the audio again in
                     // forever mode.
                     WantToStop = false;
+                    // From here on a new cycle may start the audio again.
+                    _isAudioStarted = true;
                     wplayer.URL = _lastMusic;
                     wplayer.controls.play();
                 }
@@ -538,8 +549,69 @@
 
         private bool WantToStop = false;
         /// <summary>
+        /// True once Start has handed an existing audio file to the player for the current run.
+        /// </summary>
+        private bool _isAudioStarted = false;
+        /// <summary>
+        /// Raised when the search for the next scene wraps to the first one, and cleared as soon as
+        /// a scene is called.
+        /// </summary>
+        private bool _isNewCycle = false;
+        /// <summary>
+        /// Set when the audio of an endless sequence stopped and was not looped, because it has to
+        /// wait for the next cycle.
+        /// </summary>
+        private bool _isAudioWaiting = false;
+
+        /// <summary>
+        /// True when the cycles of the sequence decide when the audio starts. Scenes sorted by time
+        /// follow the clock, so their audio keeps its own length whatever SyncAudio says.
+        /// </summary>
+        private bool isAudioSynced
+        {
+            get
+            {
+                return _syncAudio && Count > 0 && _Scenes[0].SortedBy != SceneSort.byTime;
+            }
+        }
+
+        /// <summary>
+        /// Called on each tick before the scene is called. Synced audio is played from the start
+        /// when a new cycle begins, whether it is still playing or has already ended.
+        /// </summary>
+        private void SyncAudioToCycle()
+        {
+            if (!_isAudioStarted || wplayer == null)
+            {
+                return;
+            }
+            if (isAudioSynced)
+            {
+                if (_isNewCycle)
+                {
+                    _isAudioWaiting = false;
+                    // Stopping first makes play begin at the start of the file. The stopped event
+                    // this raises does not loop synced audio.
+                    wplayer.controls.stop();
+                    wplayer.controls.play();
+                }
+            }
+            else if (_isAudioWaiting)
+            {
+                // SyncAudio was switched off during the run, so the endless loop, which was held
+                // back, has to be taken up again here.
+                _isAudioWaiting = false;
+                if (_RepeatCnt == -1 && wplayer.playState != WMPPlayState.wmppsPlaying)
+                {
+                    wplayer.controls.play();
+                }
+            }
+        }
+
+        /// <summary>
         /// State 1 is WMPPlayState's stopped state. With repeat -1 and no Stop request the audio is
-        /// played again, looping it for an endless sequence; every other state is ignored.
+        /// played again, looping it for an endless sequence, unless it is synced and has to wait
+        /// for the next cycle; every other state is ignored.
         /// </summary>
         private void wplayer_PlayStateChange(int newState)
         {
@@ -550,7 +622,15 @@
                 case 1:
                     if (_RepeatCnt == -1 && WantToStop == false)
                     {
-                        wplayer.controls.play();
+                        if (isAudioSynced)
+                        {
+                            // SyncAudioToCycle starts it again.
+                            _isAudioWaiting = true;
+                        }
+                        else
+                        {
+                            wplayer.controls.play();
+                        }
                     }
                     break; 
                 case 2:
@@ -642,6 +722,9 @@
                 }
                 else
                 {
+                    // Comes before the scene call, so that a Pause or Stop during the call already
+                    // acts on the restarted audio.
+                    SyncAudioToCycle();
                     CallScene(sceneId);
                 }
                 // Picks up the interval CallScene just set, so each scene's length governs the
@@ -675,6 +758,9 @@
                     if (_RepeatCnt == -1 || _ActualCnt < _RepeatCnt)
                     {
                         from = 0;
+                        // Stays set while scenes are skipped, so the first scene really called in
+                        // the new pass finds it.
+                        _isNewCycle = true;
                     }
                     else
                     {
@@ -761,6 +847,9 @@
             }
             ActualScene = _Scenes[sceneid];
             _ActualSceneId = sceneid;
+            // The position has moved, so an earlier wrap no longer counts. This also covers
+            // PrevScene, which must not restart the audio.
+            _isNewCycle = false;
             if (_ActualSceneId == _Scenes.Count - 1)
             {
                 _ActualCnt++;
